The link tooltip for data grid cells only appears when the linked property is a string. Columns that link by a number, date, Guid or enum show no tooltip at all, even though the value is there and the column has a link format. The converter should turn any non-blank property value into text, using the binding's culture for numbers and dates, and fill it into the column's format. Null, unset and blank values should still give no tooltip, and string values should behave exactly as they do now.

The multi-value converter gets the row object in values[0] and the ColumnDef in values[1]. It reads the property named by columnDef.PropertyName through Utils.ObjectUtil.GetPropertyValue. Only when that value is a non-blank string does it return string.Format(columnDef.GoToLinkMenuFormat, value). Every other case falls through to return null, which leaves the tooltip empty.

The weak point is the `as string` cast on the property value. GetPropertyValue returns an object. For a column bound to an int, long, decimal, DateTime, Guid or enum, `as string` yields null. IsNullOrWhiteSpace then treats that as blank, and the converter returns null. The value is not missing. It just is not typed as string. So every link column whose key is not textual silently loses its tooltip. A numeric order number is a likely case for such a link.

Take a concrete case. The format is "Open {0}" and the property holds the int 12. Today `12 as string` is null, so the result is null and no tooltip shows. After the fix the value becomes the text "12" and the result is "Open 12". With a string value "A12" both versions give "Open A12", so the documented example stays true.

Once non-strings are turned into text, the question is how. The converter already receives a culture argument from the binding and ignores it. A decimal 1.5 under a German binding culture should read "1,5", the same as the grid cell next to it presumably shows, rather than "1.5" from whatever the thread culture is. So I want a small private static helper that takes the raw value and the culture. It returns strings unchanged. For IFormattable values it calls ToString(null, culture), falling back to CultureInfo.CurrentCulture when the binding passes no culture. For any other object it uses plain ToString. Null and DependencyProperty.UnsetValue give null, so the existing blank check keeps handling the "nothing to show" case in one place.

I considered simply calling value?.ToString() in place of the cast. That would fix the missing tooltip but ignore the binding culture for numbers and dates. I also considered System.Convert.ToString(value, culture). It works, but the explicit branches in a named helper make the rules easier to read and to pin in tests. I also leave the string.Format call itself alone. The value handed to it is already a string, so formatting it with or without a provider gives the same text, and the format string keeps whatever behaviour it has today.

Some edge cases deserve care. Enums are IFormattable, and ToString(null, culture) gives the member name, which is what a user would expect. bool is not IFormattable, so ToString gives "True" or "False". A DBNull value, which can turn up when DTOs are filled from data readers, becomes an empty string through ToString and is then rejected by IsNullOrWhiteSpace. So it still gives no tooltip, as null did before. An object whose ToString returns null is caught the same way. A string of only spaces still gives null, unchanged.

The surrounding guards stay as they are. The check that values[0] is neither null nor unset, the `is ColumnDef` pattern on values[1], and the final return null are untouched. So the documented contract holds: at least two values are required, and a non-ColumnDef second value gives null. I am not adding a length check on values. The summary states two values as a requirement, and changing that is a different concern.

The new code needs CultureInfo for the fallback and the helper signature, so I add a using for System.Globalization. The Convert override keeps its fully qualified parameter type, which is how the override is already written. The class summary has to change too. It currently describes only the string case and gives only the "A12" example. I extend it to say that the value is rendered with the binding culture and that non-string values get a tooltip as well, with the number example alongside the existing one.

Nothing outside the converter changes. The three commands and the RaiseCanExecuteChanged call that SearchInfoType makes on the apply command are not involved. The converter's public shape is unchanged, so XAML that references it through the base class keeps working. The only visible difference is that tooltips now appear where they were previously missing.

A test should pin the following. A string "A12" gives "Open A12". An int 12 gives "Open 12". A decimal 1.5 with a de-DE culture gives "Open 1,5", and with the invariant culture gives "Open 1.5". An enum value gives its name. Null, DBNull and a whitespace string all give null. A null row or an UnsetValue row still gives null without reading any property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using GarmeLin.ValueConverters;
@@ -93,8 +94,10 @@
     
     /// <summary>
     /// values[0] is the row object and values[1] its ColumnDef, so at least two values are
-    /// required. A null, unset or blank value gives a null tooltip. For example, format "Open {0}"
-    /// with "A12" gives "Open A12".
+    /// required. The property value is turned into text with the binding culture, so numbers,
+    /// dates, enums and other non-string values get a tooltip as well. A null, unset or blank
+    /// value gives a null tooltip. For example, format "Open {0}" with "A12" gives "Open A12",
+    /// and with the number 12 gives "Open 12".
     /// </summary>
     public class DtoFieldValueToLinkTooltipConverter : BaseMultiValueConverter<DtoFieldValueToLinkTooltipConverter>
     {
@@ -104,7 +107,7 @@
             {
                 if (values[1] is ColumnDef columnDef)
                 {
-                    var propertyValue = Utils.ObjectUtil.GetPropertyValue(values[0], columnDef.PropertyName) as string;
+                    var propertyValue = ToTooltipText(Utils.ObjectUtil.GetPropertyValue(values[0], columnDef.PropertyName), culture);
 
                     if (!string.IsNullOrWhiteSpace(propertyValue))
                         return string.Format(columnDef.GoToLinkMenuFormat, propertyValue);
@@ -112,5 +115,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns a property value into tooltip text. Strings are taken as they are; formattable
+        /// values such as numbers, dates and enums use the given culture (or the current culture
+        /// when none is given); any other object uses its own ToString. Null and
+        /// DependencyProperty.UnsetValue give null.
+        /// </summary>
+        private static string ToTooltipText(object value, CultureInfo culture)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return null;
+
+            if (value is string text)
+                return text;
+
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, culture ?? CultureInfo.CurrentCulture);
+
+            return value.ToString();
+        }
     }
 }
